The "/print" command line always lays out the 4-inch print crop in landscape, whatever the photo looks like. An upright photo, say 800 by 1200, gets a wide frame cut from its top-left corner and is even flagged as too small, although it is tall enough for an upright print. "/print" should pick landscape or portrait from the photo's own shape. Users should also be able to force a layout by writing "/landscape" or "/portrait" between "/print" and the path. Wide and square photos should print exactly as they do today.

Today OnStart sends "/print <photo>" to OpenPrintCrop with only the full path. OpenPrintCrop reads the frame's pixel size and then builds the print rule as new PhotoRuly(PhotoSize.PHOTO4, 30.0, 80.0, true). The comment above that call says the last argument means landscape, giving sides of 10.16 cm by 7.62 cm, a frame of 304.8 by 228.6 screen pixels and a target of 813 by 610 print pixels. Nothing looks at the photo's orientation and the command line cannot ask for one. Every photo therefore gets the same wide frame.

For an upright photo this goes wrong twice. The pixel tip compares frame.PixelWidth with the rule's PixelWidth, so the comment's own example of 800 by 1200 is flagged because 800 is less than 813, even though 1200 pixels of height are plenty for an upright print. The crop is also wrong: with SettingCommited, zero offsets and an empty display rect, CropbyUser takes the top-left 305 by 229 pixels and stretches them to 813 by 610. On a portrait photo that is a thin band across the top.

The fix is to let that fourth argument vary. With no switch, "/print" uses landscape when the photo is at least as wide as it is tall and portrait otherwise. Width greater than or equal to height keeps square photos on landscape, so every photo that is not upright gets exactly today's rule. A switch between "/print" and the path forces the choice: "/landscape" or "/portrait". Forcing matters because a photographer may want a wide print cut from an upright shot, and the shape alone cannot tell what the user intends.

I carry the choice as a nullable bool on OpenPrintCrop. Null means "follow the photo", and true or false is the forced layout. The automatic decision has to stay inside OpenPrintCrop, because only there is the frame loaded. Deciding in OnStart would mean opening the file twice. A separate enum for the three states would work too, but the rule already takes a plain bool, and null as "not given" reads naturally next to it. OpenPrintCrop is private and has one caller, so changing its signature affects nothing outside the class.

For parsing I keep the existing style of exact, case-sensitive string comparisons like args[0] == "/print". I add one branch for three arguments, and a small static helper that recognises the two switch words, so the condition stays readable. The two-argument "/print" branch passes null. The three-argument branch passes whether args[1] is "/landscape". Anything else, such as "/print /sideways a.jpg" or four arguments, falls through and opens nothing. That keeps the existing comment true: any other argument count or switch opens nothing. The switch has to come before the path. That matches how "/print" itself precedes the path and avoids having to tell a switch from a file name at the end.

Some comments in OpenPrintCrop would become misleading and need mending. The numbers in the PHOTO4 comment describe the landscape rule, so I keep them and add that portrait stands the frame upright. I rewrite the CropbyUser comment to say its 305 by 229 example applies to landscape. The 800 by 1200 example in the pixel-tip comment now only holds when landscape is forced, because without a switch that photo gets portrait. I change it to say so. The file header and the usage lines in the class summary also describe "/print" as a fixed layout, so both mention the new switches and the automatic choice.

One example. "Phoebe.exe /print a.jpg" where a.jpg is 800 by 1200: today the rule is landscape, the tip is on because 800 is less than 813, and the crop is the top-left 305 by 229 stretched to 813 by 610. With the change, 800 is not greater than or equal to 1200, so the rule is built with false. I expect the frame to come out upright, probably around 228.6 by 304.8 screen pixels with a target near 610 by 813. The tip should then be off, since 800 is not below 610 and 1200 is not below 813. The exact portrait numbers depend on how PhotoRuly swaps its sides, and that still has to be checked against its code.

A second example. "Phoebe.exe /print b.jpg" where b.jpg is 2000 by 1500: 2000 is at least 1500, so landscape is chosen as before. The rule, the tip and the crop are identical to today. "Phoebe.exe /print /portrait b.jpg" forces false for the same photo, and "/print /landscape a.jpg" reproduces exactly today's result for the upright photo, tip included.

The tip condition itself stays the same. It already reads the rule's PixelWidth and PixelHeight rather than fixed numbers, so it follows whichever layout was built. The editor path, "/upload", the auto-login and the close check are untouched. The crop window, its owner and the log line after a kept crop also stay as they are.

A test should cover these cases: landscape for a wide photo and a square photo with no switch; portrait for a tall photo with no switch; both switches overriding the shape; and nothing opened for an unknown switch or a switch placed after the path. For the tall photo without a switch, it should also check that the pixel tip is no longer raised when the photo meets the portrait target.

@@ -4,7 +4,9 @@
  * the login code looks up, and registers the bring-to-top callback for the Communication library.
  * It then reads the saved default user and starts a silent login when auto-login is set. Finally
  * it acts on the command line: a single path opens an editor in the grid, "/print" opens the crop
- * dialog for a fixed print size, and "/upload" waits for sign-in before showing the upload dialog.
+ * dialog for a fixed print size, laid out landscape or portrait to match the photo's shape unless
+ * "/landscape" or "/portrait" comes before the path, and "/upload" waits for sign-in before
+ * showing the upload dialog.
  * Closing the window passes through MainWindow_Closing, which can cancel it.
  */
 using System;
@@ -25,7 +27,8 @@
     /// <summary>
     /// 程序入口：主窗口(标题栏 + 照片编辑控件)、静默登录，以及命令行
     ///   Phoebe.exe &lt;photo&gt;          在编辑器中打开照片
-    ///   Phoebe.exe /print &lt;photo&gt;   打开冲印裁剪窗口
+    ///   Phoebe.exe /print &lt;photo&gt;   打开冲印裁剪窗口(方向随照片横竖)
+    ///   Phoebe.exe /print /landscape|/portrait &lt;photo&gt;   按指定方向打开冲印裁剪窗口
     ///   Phoebe.exe /upload &lt;photo&gt;  打开上传设置窗口
     /// </summary>
     public class App : Application
@@ -102,7 +105,13 @@
             }
             else if (args.Length == 2 && args[0] == "/print")
             {
-                OpenPrintCrop(Path.GetFullPath(args[1]));
+                // No orientation switch: OpenPrintCrop follows the photo's own shape.
+                OpenPrintCrop(Path.GetFullPath(args[1]), null);
+            }
+            else if (args.Length == 3 && args[0] == "/print" && IsOrientationSwitch(args[1]))
+            {
+                // The switch comes between "/print" and the path and forces the layout.
+                OpenPrintCrop(Path.GetFullPath(args[2]), args[1] == "/landscape");
             }
             else if (args.Length == 2 && args[0] == "/upload")
             {
@@ -192,7 +201,14 @@
             m_ContentGrid.Children.Add(editor);
         }
 
-        private void OpenPrintCrop(string sPhotoPath)
+        // "/print" 的方向开关：/landscape 横向，/portrait 纵向
+        private static bool IsOrientationSwitch(string sArg)
+        {
+            return sArg == "/landscape" || sArg == "/portrait";
+        }
+
+        // bLandscape 为 null 时方向随照片横竖，否则按开关指定
+        private void OpenPrintCrop(string sPhotoPath, bool? bLandscape)
         {
             // The frame is used only for its pixel size; the cropping itself reloads the file in
             // CropbyUser.
@@ -201,16 +217,20 @@
             cropPhoto.OriPhotoPath = sPhotoPath;
             cropPhoto.OriAlbumType = AlbumType.PHOEBE;
             cropPhoto.OriSize = new Size(frame.PixelWidth, frame.PixelHeight);
+            // Without a switch the layout follows the photo: landscape when it is at least as wide
+            // as it is tall, portrait otherwise, so a square photo keeps the landscape layout.
+            bool bUseLandscape = bLandscape ?? (frame.PixelWidth >= frame.PixelHeight);
             // With PHOTO4, 30 screen pixels per cm, 80 print pixels per cm and landscape, the
             // sides are 10.16 cm by 7.62 cm. That gives a frame of 304.8 by 228.6 screen pixels
-            // and a target of 813 by 610 print pixels.
-            cropPhoto.CropPhotoState.StatePhotoRuly = new PhotoRuly(PhotoSize.PHOTO4, 30.0, 80.0, true);
-            // SettingCommited is not CutCommited, so CropbyUser cuts a rectangle. With zero
-            // offsets, no rotation and an empty display rect (ratio 1), it takes the top-left 305
-            // by 229 pixels of the original and stretches them to 813 by 610.
+            // and a target of 813 by 610 print pixels. Portrait stands the same frame upright.
+            cropPhoto.CropPhotoState.StatePhotoRuly = new PhotoRuly(PhotoSize.PHOTO4, 30.0, 80.0, bUseLandscape);
+            // SettingCommited is not CutCommited, so CropbyUser cuts a rectangle. In landscape,
+            // with zero offsets, no rotation and an empty display rect (ratio 1), it takes the
+            // top-left 305 by 229 pixels of the original and stretches them to 813 by 610.
             cropPhoto.CropPhotoState.CroppedState = CropType.SettingCommited;
             // The tip is set when either side falls short of the print pixels; for example, an 800
-            // by 1200 photo is flagged because 800 is less than 813.
+            // by 1200 photo forced to landscape with "/landscape" is flagged because 800 is less
+            // than 813.
             cropPhoto.IsNeedPixelEnoughTip = frame.PixelWidth < cropPhoto.CropPhotoState.StatePhotoRuly.PixelWidth
                 || frame.PixelHeight < cropPhoto.CropPhotoState.StatePhotoRuly.PixelHeight;
             cropPhoto.CropbyUser(cropPhoto.CropPhotoState);
